The two testing-in-pairs event screens do not cope with every event type the view model can hold. On the type list, a test whose type has no row of its own, such as a plain meal, makes the row update throw and takes the screen down. On the settings screen, a type with no layout, such as the combined meal or bedtime type, leaves whatever fields happened to be showing. A meal should select the meal or bedtime row, that combined type should get the meal fields, and any other unknown type should select nothing and show no fields.

The two screens share one weakness: each assumes the view model's event type is one it already knows. The type list does it through a dictionary lookup, and the settings screen does it through a switch that has nothing to say about types outside its cases. I want both to give a sensible answer for every value of StructuredTestEventType, and I treat them together because the same value is a gap in one and a known case in the other.

On the type list, UpdateRows builds a dictionary from the rows, unchecks every row, and then indexes the dictionary with ViewModel.EventType. The indexer throws KeyNotFoundException when the key is absent, and the comment above it admits as much. The failure comes after the clearing, so even if something further out swallowed the exception, the user would be left with a list where nothing is selected and no explanation for it.

The settings screen fails more quietly. Its switch has cases for Meal, Exercise, Insulin, HighBloodGlucose and LowBloodGlucose, and each one sets four containers. A type without a case touches none of them, so the screen shows either the layout's own starting visibility or the fields of whichever type was set up before. The pickers are not initialised for the new type either, so anything visible there belongs to something else.

Meal and MealOrBedtime are where the two screens meet. The settings switch knows Meal but not MealOrBedtime, while the list knows the combined type but has no row for the narrower one. Going by the names, a meal is one of the things the combined type covers, so I read these as two degrees of detail for the same choice rather than as unrelated types. The structured testing navigator starts both activities with a tipTest argument, so a test already under way can probably reach either screen carrying either value.

For the list I map the view model's type to the type of the row that stands for it, and then set every row's IsChecked from one comparison. Only Meal needs translating; every other value maps to itself. A type that still matches no row simply compares false everywhere. That removes the need for the dictionary, since nothing is looked up by key any more, and one pass over a handful of rows is cheap.

I considered keeping the dictionary and switching to TryGetValue. That would stop the exception, but a meal would then appear with no row selected, although the list does have a row that describes it. The crash would become a misleading screen. A separate Meal row would avoid the mapping, but it would offer the user two overlapping choices, which is a change to the feature and not a repair.

Take a view model whose EventType is Meal. Under the present code all rows are unchecked and then pairs[Meal] throws. Under the new code the row type becomes MealOrBedtime, so that row ends up checked and the others unchecked. With Exercise the outcome is the same before and after: the Exercise row is checked and nothing else is.

On the settings screen MealOrBedtime joins the Meal case, so it shows event time and subtype, hides elapsed time and threshold, and fills the subtype picker from MealTypes with MealSubType as the selection. That seems the right set of fields, because the subtype picker is what lets the user say which meal it is. Whether MealTypes also contains a bedtime choice still has to be checked in the view model, but the picker is useful for the combined type either way.

For anything else I add a default that hides all four containers. Guessing at fields for a type the screen does not understand would be worse than showing none, because the callbacks behind those fields write values of a particular kind. I leave the set button alone: whether such a type may be submitted is a matter for the view model's SubmitCommand, and this switch has never decided it.

Suppose the settings screen is first set up for HighBloodGlucose and a later DataSet arrives with MealOrBedtime. Today the time and subtype containers stay gone, while elapsed time and threshold stay visible, so a meal is presented with a glucose threshold. With the new code time and subtype become visible and the other two go away, and the subtype picker is initialised with the meal list.

The visibility settings are currently spelled out in every case, four assignments at a time. A sixth set for the default would work, but the fault here is precisely that a path can forget to set them. I therefore move them into one method that takes a yes or no for each container, so no branch can set some and leave the others behind. Named arguments keep each case readable, and the values for the five existing types are the ones they have now.

Hiding everything ahead of the switch and letting each case reveal what it needs would be shorter. I avoid it because of the threshold field: making a container gone while its field has focus drops that focus, and a repeated DataSet for a glucose type would then interrupt someone typing. Setting each container straight to its final state leaves one that is already visible untouched.

In the two glucose cases the subtype container is now hidden before the threshold text is written instead of after. The text handler parses the field back into BgThreshold, and that does not depend on the visibility of the subtype container, so the order makes no difference to the result. The threshold is still refilled from ConvertToDisplay, and the elapsed-time pickers keep their own lists and callbacks. The comment claiming that a type with no case leaves visibility as it was becomes false, so it has to be rewritten.

Tests should pin the list first: Meal selects the MealOrBedtime row, each type with its own row selects that row alone, and a type with no row clears the selection without throwing. For the settings screen, the useful checks are transitions, for instance HighBloodGlucose followed by MealOrBedtime, and Insulin followed by a type outside the switch, with the state of all four containers asserted each time. Starting from a fresh screen alone would miss the leftover fields, since they only show up after an earlier type has been laid out.

@@ -266,13 +266,23 @@
 
 		private void UpdateRows(List<TypeView> rows)
 		{
-			// The dictionary is keyed by event type. The five listed types are distinct, so no
-			// duplicate key arises.
-			var pairs = rows.ToDictionary(c => c.EventType, c => c);
-			rows.ForEach(r => r.IsChecked = false);
-			// Every row is cleared first, so only the row for the current type stays checked. If
-			// the view model's type has no row, this lookup throws KeyNotFoundException.
-			pairs[ViewModel.EventType].IsChecked = true;
+			// Every row is written on each update. The listed types are distinct, so at most one row
+			// ends up checked. A type that no row stands for leaves the whole list unchecked, and
+			// the user can still tap a row to choose one.
+			var rowEventType = ToRowEventType(ViewModel.EventType);
+			rows.ForEach(r => r.IsChecked = r.EventType == rowEventType);
+		}
+
+		/// <summary>
+		/// Finds the event type of the row that stands for the given type. The list offers meals
+		/// only through the combined MealOrBedtime row, so Meal maps to that row. Every other type
+		/// maps to itself, whether or not the list has a row for it.
+		/// </summary>
+		private static StructuredTestEventType ToRowEventType(StructuredTestEventType eventType)
+		{
+			return eventType == StructuredTestEventType.Meal
+				? StructuredTestEventType.MealOrBedtime
+				: eventType;
 		}
 
 		private TypeView CreateTypeView(string title, StructuredTestEventType eventType)
@@ -437,18 +447,17 @@
 		private void SetUpFieldsBasedOnEventType()
 		{
 			var eventType = ViewModel.EventType;
-			// Each case chooses which of the four containers show. Meal shows time and subtype;
-			// Exercise and Insulin also show elapsed time; High and Low glucose hide time and
-			// subtype and show elapsed time and threshold. A type with no case, such as
-			// MealOrBedtime, leaves visibility as it was.
+			// Each case chooses which of the four containers show. Meal and MealOrBedtime show time
+			// and subtype; Exercise and Insulin also show elapsed time; High and Low glucose hide
+			// time and subtype and show elapsed time and threshold. A type with no case of its own
+			// shows none of them.
 			switch(eventType)
 			{
+				// The combined type takes the meal fields; the subtype picker is where the user
+				// says which meal it is.
 				case StructuredTestEventType.Meal:
-					_eventTimeContainer.Visibility = ViewStates.Visible;
-					_elapsedTimeContainer.Visibility = ViewStates.Gone;
-					_bgThresholdContainer.Visibility = ViewStates.Gone;
-
-					_subTypeListContainer.Visibility = ViewStates.Visible;
+				case StructuredTestEventType.MealOrBedtime:
+					ShowContainers(eventTime: true, elapsedTime: false, bgThreshold: false, subType: true);
 
 					_subTypePicker.Initialize(
 						this,
@@ -457,11 +466,7 @@
 						ViewModel.MealSubType);
 					break;
 				case StructuredTestEventType.Exercise:
-					_eventTimeContainer.Visibility = ViewStates.Visible;
-					_elapsedTimeContainer.Visibility = ViewStates.Visible;
-					_bgThresholdContainer.Visibility = ViewStates.Gone;
-
-					_subTypeListContainer.Visibility = ViewStates.Visible;
+					ShowContainers(eventTime: true, elapsedTime: true, bgThreshold: false, subType: true);
 
 					// The exercise subtype is held as display text. The picker item whose Display
 					// equals EventSubtype is looked up and its Value passed as the selection; with
@@ -483,11 +488,7 @@
 
 					break;
 				case StructuredTestEventType.Insulin:
-					_eventTimeContainer.Visibility = ViewStates.Visible;
-					_elapsedTimeContainer.Visibility = ViewStates.Visible;
-					_bgThresholdContainer.Visibility = ViewStates.Gone;
-
-					_subTypeListContainer.Visibility = ViewStates.Visible;
+					ShowContainers(eventTime: true, elapsedTime: true, bgThreshold: false, subType: true);
 
 					// This is the same display-text lookup as for exercise, run over InsulinTypes.
 					var selectedInsulinType =
@@ -507,16 +508,12 @@
 
 					break;
 				case StructuredTestEventType.HighBloodGlucose:
-					_eventTimeContainer.Visibility = ViewStates.Gone;
-					_elapsedTimeContainer.Visibility = ViewStates.Visible;
-					_bgThresholdContainer.Visibility = ViewStates.Visible;
+					ShowContainers(eventTime: false, elapsedTime: true, bgThreshold: true, subType: false);
 
 					// The field is refilled with the threshold that came with the data set.
 					// Writing it also fires AfterTextChanged, which parses the text back into
 					// BgThreshold.
 					_bgThresholdField.Text = BgToStringConverter.ConvertToDisplay(ViewModel.BgThreshold, ViewModel.BgUnits);
-
-					_subTypeListContainer.Visibility = ViewStates.Gone;
 
 					// High and low glucose share the OnBgTimeSelected callback but offer different
 					// duration lists.
@@ -527,13 +524,9 @@
 						ViewModel.EventDuration);
 					break;
 				case StructuredTestEventType.LowBloodGlucose:
-					_eventTimeContainer.Visibility = ViewStates.Gone;
-					_elapsedTimeContainer.Visibility = ViewStates.Visible;
-					_bgThresholdContainer.Visibility = ViewStates.Visible;
+					ShowContainers(eventTime: false, elapsedTime: true, bgThreshold: true, subType: false);
 
 					_bgThresholdField.Text = BgToStringConverter.ConvertToDisplay(ViewModel.BgThreshold, ViewModel.BgUnits);
-
-					_subTypeListContainer.Visibility = ViewStates.Gone;
 
 					_elapsedTimePicker.Initialize(
 						this,
@@ -541,7 +534,30 @@
 						ViewModel.OnBgTimeSelected,
 						ViewModel.EventDuration);
 					break;
+				default:
+					// The screen has no fields for this type. Hiding all of them keeps the fields
+					// and picker contents of an earlier type from being taken for this one's.
+					ShowContainers(eventTime: false, elapsedTime: false, bgThreshold: false, subType: false);
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets all four field containers together, so no event type can leave one as an earlier
+		/// type had it. Each goes straight to its final state; a container that stays visible is
+		/// never hidden in between, which would take the focus from a field inside it.
+		/// </summary>
+		private void ShowContainers(bool eventTime, bool elapsedTime, bool bgThreshold, bool subType)
+		{
+			_eventTimeContainer.Visibility = ToVisibility(eventTime);
+			_elapsedTimeContainer.Visibility = ToVisibility(elapsedTime);
+			_bgThresholdContainer.Visibility = ToVisibility(bgThreshold);
+			_subTypeListContainer.Visibility = ToVisibility(subType);
+		}
+
+		private static ViewStates ToVisibility(bool isShown)
+		{
+			return isShown ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 }
